In the grid of unregistered products on the supplier invoice screen, several columns are displayed as the wrong kind of data. The product reference, the EAN and the description are rendered as integers although they are text. Every price, quantity, tax base, percentage and tax value is aligned to the left, which makes amounts hard to compare down a column and does not match the tax columns of the registered products grid. Text columns should be shown as left-aligned text, and all decimal columns should be aligned to the right. Column order, headers, widths and sorting must stay the same.

The handler describes the grid one column at a time, and each column carries its own renderer and, from the unit price onwards, its own alignment. Nothing ties these settings to the kind of data behind the property, so a wrong choice copied from one line to the next goes unnoticed. That has happened in two ways here: the first five columns all share one integer renderer, and every decimal column shares a left alignment.

The first problem is clearest on Descrição. It is a product description in a column 350 wide, yet it is given an IntegerRenderer, exactly like Id and nItem. Ref. and Ean have the same setting. A supplier's reference can contain letters or dashes, and an EAN is an identifier whose leading zeros matter, so neither is a number to be formatted. I have not confirmed what IntegerRenderer does with a value that is not an integer. It may pass it through, blank it or reformat it, and that still has to be checked. Whichever it is, declaring free text as an integer is wrong, and at best it works by luck.

The file already has the right treatment for identifiers. CST PIS, CST COFINS and CST IPI use TextRenderer with Alignment.Left, even though a CST is usually written in digits. Ref., Ean and Descrição belong to the same family, so I give them the same pair. They set no alignment today. Stating Left explicitly probably changes nothing on screen if the grid already defaults to left, and it makes the three columns agree with the CST ones.

The second problem concerns the twenty columns that use DecimalFlexRenderer: Valor Un., Qtde and Total, the eight ICMS amounts from ICMS(%) to FCP ST(R$), and three each for PIS, COFINS and IPI. All of them set Alignment.Left. Amounts of different length then start at the same edge and end at different places, so their size cannot be judged by looking down the column. The registered products grid on the same form right-aligns its ICMS(%), ICMS(R$), ICMS ST(%), ICMS ST(R$) and FCP ST(R$) columns, with the same renderer and the same width of 80. A user who compares the two grids sees the same figures laid out in opposite ways.

I could simply replace Left with Right in twenty places. That would fix today's display, but it would leave the same long initializer repeated twenty times, which is how one wrong alignment came to cover the whole grid. All twenty differ only in header and width; Sortable, Fixed, the renderer and the alignment are identical. So I put those shared settings in a small private static method, CriarColunaDecimalNaoCadastrados, which takes the header and the width. Each column line then says only what is particular to it, and the alignment of decimals is decided once.

I do not extend the same idea to the text columns. There are only three to correct, the CST columns are already right, and pulling those in would touch lines that need no change. I also keep the helper private and specific to this grid by name, because the class is partial and its other parts may configure their own grids differently. Sharing it across grids is a separate decision that I have no need to make here.

Each call to the helper creates a new ColumnMetaData and a new DecimalFlexRenderer, just as each column line does now. That matters because the metadata is handed to the grid and may be altered afterwards; a single shared instance could let one column affect another. The width parameter is an int, the same kind of value as the literals 80 and 100 that are assigned to Width today, so the assignment behaves the same. The selector lambdas stay at the call sites untouched, so the property paths do not change either.

Take a row with reference 00123-A, description PARAFUSO 10MM and ICMS(%) of 18, followed by a row with ICMS(%) of 7. Under the present lines, both the reference and the description go through an IntegerRenderer with no alignment set, and the 18 and the 7 both begin at the left edge of their column. Under the new lines, the reference and the description go through a TextRenderer aligned left, and the 18 and the 7 both end at the right edge.

For Total, with a width of 100, take 1234.50 above 98.70. Today the two values start at the same point, so the smaller one sits under the leading digits of the larger. Afterwards they finish at the same point, and the longer number visibly extends further to the left. If DecimalFlexRenderer varies the number of decimal places, the separators may still not line up exactly, but the other grid has the same trait, and changing the renderer is not part of this.

Some things I leave alone on purpose. Id and nItem keep IntegerRenderer and set no alignment, since they look like real integers and nothing in the handler suggests they are displayed wrongly. The four CST columns keep their text settings. Headers, widths, Sortable, Fixed and the registration order are all carried over, including the width of 100 on Base ICMS ST, which is the only ICMS column that is not 80 wide.

Two comments would become false and need to follow the code. One says that the first five columns set no Alignment and use IntegerRenderer; that now holds only for Id and nItem, and the three text columns need a remark of their own. The other says that every numeric column from the unit price on is aligned to the left. The remark that FCP ST(R$) shares its renderer and alignment with the ICMS ST values stays true, because all of them now come from the same method.

A test should call the handler with a grid panel and inspect the resulting column settings. It should pin TextRenderer and Left on Ref., Ean and Descrição, DecimalFlexRenderer and Right on all twenty decimal columns, and TextRenderer and Left on the CST columns. It should also compare the full sequence of headers and widths with the present one, since a mistyped header or a lost 100 is the likeliest slip when so many similar lines are rewritten. A quick look at the screen with a reference that contains letters and an EAN that starts with zero would settle how the text renderer treats them.

@@ -22,6 +22,25 @@
         #region DISPONIBILIZAÇÃO DE EVENTOS (GRID NOVOS CAMPOS)
 
         #region GRID PRODUTOS NÃO CADASTRADOS
+
+        /// <summary>
+        /// Builds the settings shared by every price, quantity, percentage and tax column of this
+        /// grid. Only the header and the width differ from one column to another. The values are
+        /// aligned to the right so that amounts can be compared from row to row. Each call returns
+        /// a new object with its own renderer.
+        /// </summary>
+        private static ColumnMetaData CriarColunaDecimalNaoCadastrados(string header, int width)
+        {
+            return new ColumnMetaData
+            {
+                Sortable = true,
+                Fixed = true,
+                Header = header,
+                Width = width,
+                Renderer = new DecimalFlexRenderer(),
+                Alignment = Alignment.Right
+            };
+        }
 
         /// <summary>
         /// Gets every setting from the ConsultaEventArgs it receives and returns nothing. Its
@@ -66,52 +85,54 @@
             // The columns are registered one call at a time from top to bottom, so moving a line
             // changes where that column sits among the others. Every column is Sortable and Fixed,
             // and each call names its property with a lambda so that no property name is typed as
-            // a string. The first five columns set no Alignment and use IntegerRenderer.
+            // a string. Only the first two columns use IntegerRenderer, and they set no Alignment.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Código", Width = 80, Renderer = new IntegerRenderer() });
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.nItem, new ColumnMetaData { Sortable = true, Fixed = true, Header = "nItem", Width = 80, Renderer = new IntegerRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CodigoProduto, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Ref.", Width = 80, Renderer = new IntegerRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Ean, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Ean", Width = 100, Renderer = new IntegerRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Descrição", Width = 350, Renderer = new IntegerRenderer() });
-            // From this column to the end, every numeric column uses DecimalFlexRenderer with left
-            // alignment. The columns after it fall into four tax groups (ICMS, PIS, COFINS, IPI),
-            // and each group starts with a CST column.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ValorUnitarioBruto, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Valor Un.", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Quantidade, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Qtde", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ValorTotalLiquido, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Total", Width = 100, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
+            // The reference, the EAN and the description are text, not numbers, so they use
+            // TextRenderer with left alignment, like the CST columns below.
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CodigoProduto, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Ref.", Width = 80, Renderer = new TextRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Ean, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Ean", Width = 100, Renderer = new TextRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Descrição", Width = 350, Renderer = new TextRenderer(), Alignment = Alignment.Left });
+            // From this column to the end, every numeric column gets DecimalFlexRenderer and right
+            // alignment from CriarColunaDecimalNaoCadastrados. The columns after it fall into four
+            // tax groups (ICMS, PIS, COFINS, IPI), and each group starts with a CST column.
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ValorUnitarioBruto, CriarColunaDecimalNaoCadastrados("Valor Un.", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Quantidade, CriarColunaDecimalNaoCadastrados("Qtde", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ValorTotalLiquido, CriarColunaDecimalNaoCadastrados("Total", 100));
             // The selector reaches through the related CstIcms object to its Id, which is a
             // two-step property path. This column is shown with TextRenderer instead of a decimal
             // renderer. CstPis, CstCofins and CstIpi below follow the same pattern.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CstIcms.Id, new ColumnMetaData { Sortable = true, Fixed = true, Header = "CST ICMS", Width = 80, Renderer = new TextRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsPercentual, new ColumnMetaData { Sortable = true, Fixed = true, Header = "ICMS(%)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoIcms, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Base ICMS", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsValor, new ColumnMetaData { Sortable = true, Fixed = true, Header = "ICMS(R$)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsPercentual, CriarColunaDecimalNaoCadastrados("ICMS(%)", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoIcms, CriarColunaDecimalNaoCadastrados("Base ICMS", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsValor, CriarColunaDecimalNaoCadastrados("ICMS(R$)", 80));
             // ICMS Deson. is placed between ICMS(R$) and the ICMS ST columns. Its width is 80,
             // like the other value columns in this group.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsDesoneradoValor, new ColumnMetaData { Sortable = true, Fixed = true, Header = "ICMS Deson.", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsStPercentual, new ColumnMetaData { Sortable = true, Fixed = true, Header = "ICMS ST(%)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsDesoneradoValor, CriarColunaDecimalNaoCadastrados("ICMS Deson.", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsStPercentual, CriarColunaDecimalNaoCadastrados("ICMS ST(%)", 80));
             // Base ICMS ST is 100 wide. In the ICMS group, only this column and the earlier Total
             // and Ean columns are wider than 80.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoIcmsSt, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Base ICMS ST", Width = 100, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsStValor, new ColumnMetaData { Sortable = true, Fixed = true, Header = "ICMS ST(R$)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoIcmsSt, CriarColunaDecimalNaoCadastrados("Base ICMS ST", 100));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IcmsStValor, CriarColunaDecimalNaoCadastrados("ICMS ST(R$)", 80));
             // FCP ST(R$) closes the ICMS block before the PIS columns begin. It uses the same
             // renderer and alignment as the ICMS ST values.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.FcpStValor, new ColumnMetaData { Sortable = true, Fixed = true, Header = "FCP ST(R$)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.FcpStValor, CriarColunaDecimalNaoCadastrados("FCP ST(R$)", 80));
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CstPis.Id, new ColumnMetaData { Sortable = true, Fixed = true, Header = "CST PIS", Width = 80, Renderer = new TextRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PisPercentual, new ColumnMetaData { Sortable = true, Fixed = true, Header = "PIS(%)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoPis, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Base PIS", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PisValor, new ColumnMetaData { Sortable = true, Fixed = true, Header = "PIS(R$)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PisPercentual, CriarColunaDecimalNaoCadastrados("PIS(%)", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoPis, CriarColunaDecimalNaoCadastrados("Base PIS", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PisValor, CriarColunaDecimalNaoCadastrados("PIS(R$)", 80));
             // The COFINS group follows the PIS group exactly: CST, percentage, calculation base
             // and then value.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CstCofins.Id, new ColumnMetaData { Sortable = true, Fixed = true, Header = "CST COFINS", Width = 80, Renderer = new TextRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CofinsPercentual, new ColumnMetaData { Sortable = true, Fixed = true, Header = "COFINS(%)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoCofins, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Base COFINS", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CofinsValor, new ColumnMetaData { Sortable = true, Fixed = true, Header = "COFINS(R$)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CofinsPercentual, CriarColunaDecimalNaoCadastrados("COFINS(%)", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoCofins, CriarColunaDecimalNaoCadastrados("Base COFINS", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CofinsValor, CriarColunaDecimalNaoCadastrados("COFINS(R$)", 80));
             // The IPI group is the last one added, so its four columns are registered after all
             // the others.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.CstIpi.Id, new ColumnMetaData { Sortable = true, Fixed = true, Header = "CST IPI", Width = 80, Renderer = new TextRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IpiPercentual, new ColumnMetaData { Sortable = true, Fixed = true, Header = "IPI(%)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoIpi, new ColumnMetaData { Sortable = true, Fixed = true, Header = "Base IPI", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IpiValor, new ColumnMetaData { Sortable = true, Fixed = true, Header = "IPI(R$)", Width = 80, Renderer = new DecimalFlexRenderer(), Alignment = Alignment.Left });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IpiPercentual, CriarColunaDecimalNaoCadastrados("IPI(%)", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.BaseCalculoIpi, CriarColunaDecimalNaoCadastrados("Base IPI", 80));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IpiValor, CriarColunaDecimalNaoCadastrados("IPI(R$)", 80));
         }
 
         #endregion
